The leaderboard tests only cover the happy path. Every page they load lies wholly inside the board. Every filter they try matches at least one other player. The cache is only checked against the very board that filled it. Nothing pins down what happens in these cases:

- a page runs past the end of the board, starts beyond it, or the board is empty;
- a filter leaves nobody but the player;
- another mode's cache is cleared, or the network drops while a page is still cached;
- the player signs in a second time.

These are exactly the cases a scrolling leaderboard screen hits. The tests should say what each of them returns.

The tests today exercise paging, caching, filtering and social sign-in, but each one walks the centre of its feature. The paging test loads offset 2 with count 2 from a four-entry board, which fits exactly. The cache test checks that offset 0 is cached and offset 5 is not, for the same board. The filter test sets up "old" and "fra" so that every filter keeps one of them. None of this says what a leaderboard screen gets when it asks for the page after the last one, opens a board nobody has posted to, or switches to a filter that only the player passes.

Those are the inputs that break paging code in practice. An off-by-one in the slice shows up as a missing last entry or an exception. A page that starts past the end might come back null, which the screen would read as a network failure, since the offline case already uses null for "no answer". So the first thing I want is in the existing paging test, on the same board of 900, 700, 500 and 400. Offset 3 with count 5 should give just position 4 with score 400. Offset 10 with count 5 should give no entries at all. Both should still report size 4, the player third and the player's score 500. I also add offset 0 with count 10 to show that a count larger than the board returns the whole board, positions 1 to 4. With the present lines none of these is asserted, so a slice that threw or returned null past the end would pass every test. With the new lines, each of these is a fixed, checked page.

An empty board is a separate case worth its own test. The board is cleared in the constructor, the network is up, and nobody has submitted. The callback should then run before loadLeaderboard returns, with a page of size 0 and no entries rather than null. The page should keep the query type it was asked with. I leave the player's position out of it on purpose. What a player with no score should see there is a question for the screen, not one I want to settle in a test about emptiness. I check the all-time board and a this-week friends board, since a filtered view of nothing is the same edge reached another way.

For the cache, the present assertions only show that pages are keyed by offset. I add two checks that a page is not shared across boards that differ in something else. One is a this-week board at offset 0, which carries a different _time because Board stores getScoreloopTimeType of the filter. The other is a board for the third Street Style mode, which the file already names as STREET_STYLE_0 + 2. Both should report nothing cached. Then I clear that other mode's pages and check that the Munich page at offset 0 is still cached and still reports the stale size 1. That is the point of ClearCache taking a mode: clearing one board must not throw away another's.

The offline part of the cache test currently flushes the cache before going offline, so it only covers the "nothing cached" branch. The test's own name says pages come from the cache and need the network otherwise. That means a cached page should still come back with the network gone, and this is the useful offline case for a player who opened the board once and then lost signal. I reorder the steps so the test goes offline first. At that point offset 0 has just been reloaded after ClearCache(MUNICH), with size 2. The test checks that it is still cached and that loading it returns size 2. Only then does it flush and keep the existing assertion that the callback runs with null. The null check stays exactly as it is; it just runs one step later.

For the filters, I write a second test where "old" and "gone" are both from France and both dated ten and twelve days back, and the player submits 500 as before. The all-time, everyone view shows 800, 600 and 500, which proves the other scores exist. After that, a this-week view, a country view and a friends view with no friends should each contain only 500. I then add a friend who has never posted, "nobody", which should change nothing. Finally I make "old" a friend and ask for this week's friends. Old is a friend but too old, so the intersection is again just the player. This pins the rule that the existing test states in a comment: the player's own score stays in every filtered view, even when the filter empties the rest.

I choose ten and twelve days rather than something near seven. Whether "this week" means the last seven days or the calendar week is not something I want a test to guess. Both readings exclude a score ten days old, and the existing test already relies on that same ten-day gap.

The country filter again depends on the player being in the US. I repeat the opening assertion from the existing filter test so that a change to the default country fails loudly at the start. Otherwise it would show up as a confusing mismatch in the country list.

For sign-in, a screen may call loginSN again when the player taps the button twice or comes back to it. After the first Facebook sign-in succeeds, I sign in again and check three things: the answer is still true, the state is still logged in, and the player's name is still the local user name. I do not assert on the update counter after the second call. Whether a repeated sign-in re-announces the user info is a choice the plugin may reasonably make either way, and the existing assertion that the first sign-in raised it exactly once already runs before the new lines.

I keep everything inside the helpers the file already has. Board builds the query, Load captures a page only when the callback runs synchronously, and the same ConvertAll projections are used for positions and scores. I add no helpers of my own, because each new check reads in the same shape as its neighbours. The environment variable reset and the static event handler cleanup in Dispose and the finally block already cover the new offline step and the second login, so nothing there needs to move.

Nothing existing is loosened. The first test keeps its page of positions 3 and 4 and the e-mail board. The cache test keeps its stale size 1, its refreshed size 2 and its null-when-offline answer. The original filter test is untouched. The sign-in test keeps its post list. The new assertions sit between or after these and, apart from the cache test's reloads of the Munich page at offset 0, use fresh offsets or fresh boards, so none of them disturbs what the old assertions load from the cache.

The class summary lists what the tests cover. I extend it to name pages past the end and empty boards, so a reader knows where those cases live.

@@ -3,7 +3,8 @@
 using Xunit;
 
 /// <summary>
-/// Leaderboard paging, the page cache, the time, country and friends filters, and social sign-in.
+/// Leaderboard paging (including pages past the end and empty boards), the page cache, the time,
+/// country and friends filters, and social sign-in.
 /// Every test starts from an empty Leaderboard, a reset SocialNetwork and no cached pages.
 /// </summary>
 public class PluginManagerTests : EngineTest
@@ -74,6 +75,19 @@
 		Assert.Equal(new[] { 500, 400 }, page.entries.ConvertAll(e => e.score));
 		Assert.Equal("bob", page.entries[1].name);
 
+		// A page that runs past the end of the board is cut short, and one that starts past the end
+		// is empty; both still report the whole board and the player's place.
+		PluginManager.Scores tail = Load(type, 3, 5);
+		Assert.Equal(new[] { 4, 3, 500 }, new[] { tail.size, tail.myPosition, tail.myScore });
+		Assert.Equal(new[] { 4 }, tail.entries.ConvertAll(e => e.position));
+		Assert.Equal(new[] { 400 }, tail.entries.ConvertAll(e => e.score));
+		PluginManager.Scores beyond = Load(type, 10, 5);
+		Assert.NotNull(beyond);
+		Assert.Equal(new[] { 4, 3, 500 }, new[] { beyond.size, beyond.myPosition, beyond.myScore });
+		Assert.Empty(beyond.entries);
+		// A count larger than the board gives the whole board.
+		Assert.Equal(new[] { 1, 2, 3, 4 }, Load(type, 0, 10).entries.ConvertAll(e => e.position));
+
 		m_Plugin.setEmail("me@example.com");
 		// A score named by e-mail goes to a board whose mode comes from the string "150", and
 		// shows the e-mail as its name.
@@ -84,6 +98,26 @@
 	}
 
 	[Fact]
+	public void AnEmptyBoardComesBackAsAnEmptyPageNotNull()
+	{
+		// Nobody has submitted to this board, but the network is up, so the callback still gets a
+		// page; null is kept for "no answer at all".
+		PluginManager.LeaderboardType type = Board(PluginManager.eLeftFilter.ALL_TIME, PluginManager.eRightFilter.EVERYONE);
+		PluginManager.Scores page = Load(type, 0, 5);
+
+		Assert.NotNull(page);
+		Assert.Same(type, page.queryType);
+		Assert.Equal(0, page.size);
+		Assert.Empty(page.entries);
+
+		// A filtered view of an empty board is empty in the same way.
+		PluginManager.Scores friends = Load(Board(PluginManager.eLeftFilter.THIS_WEEK, PluginManager.eRightFilter.FRIENDS), 0, 5);
+		Assert.NotNull(friends);
+		Assert.Equal(0, friends.size);
+		Assert.Empty(friends.entries);
+	}
+
+	[Fact]
 	public void PagesComeFromTheCacheUntilItIsClearedAndNeedTheNetworkOtherwise()
 	{
 		Leaderboard.Submit((int)MUNICH, "ann", 900);
@@ -96,15 +130,29 @@
 		Assert.True(PluginManager.haveCached(again, 0));
 		// Pages are cached per offset, so offset 5 was never loaded.
 		Assert.False(PluginManager.haveCached(again, 5));
+		// Nor is a page shared with a different time filter or another mode at the same offset.
+		Assert.False(PluginManager.haveCached(Board(PluginManager.eLeftFilter.THIS_WEEK, PluginManager.eRightFilter.EVERYONE), 0));
+		PluginManager.LeaderboardType street = Board(PluginManager.eLeftFilter.ALL_TIME, PluginManager.eRightFilter.EVERYONE);
+		street._mode = PluginManager.eScoreMode.STREET_STYLE_0 + 2;
+		Assert.False(PluginManager.haveCached(street, 0));
 		PluginManager.Scores cached = Load(again, 0, 5);
 		Assert.Same(again, cached.queryType);
 		Assert.Equal(1, cached.size);
 
+		// Clearing another mode's pages leaves this board's page in place.
+		PluginManager.ClearCache(PluginManager.eScoreMode.STREET_STYLE_0 + 2);
+		Assert.True(PluginManager.haveCached(again, 0));
+		Assert.Equal(1, Load(again, 0, 5).size);
+
 		PluginManager.ClearCache(MUNICH);
 		Assert.Equal(2, Load(again, 0, 5).size);
 
+		// Going offline does not stop a cached page from being served.
+		Environment.SetEnvironmentVariable("GAME_NETWORK_OFFLINE", "1");
+		Assert.True(PluginManager.haveCached(again, 0));
+		Assert.Equal(2, Load(again, 0, 5).size);
+
 		PluginManager.FlushCache();
-		Environment.SetEnvironmentVariable("GAME_NETWORK_OFFLINE", "1");
 		bool answered = false;
 		// With nothing cached and no network, the callback still runs, and with null.
 		m_Plugin.loadLeaderboard(again, 0, 5, s => { answered = true; Assert.Null(s); });
@@ -137,6 +185,31 @@
 	}
 
 	[Fact]
+	public void FiltersThatMatchNobodyElseStillShowThePlayersOwnScore()
+	{
+		// The COUNTRY filter below relies on the player's country being US.
+		Assert.Equal("US", PluginManager.myUserInfo.countryCode);
+		Leaderboard.Submit((int)MUNICH, "old", 800, "old", DateTime.UtcNow.AddDays(-10));
+		Leaderboard.Submit((int)MUNICH, "gone", 600, "gone", DateTime.UtcNow.AddDays(-12));
+		Leaderboard.UpdatePlayer("old", "FR", 0);
+		Leaderboard.UpdatePlayer("gone", "FR", 0);
+		m_Plugin.submitScore(500, (int)MUNICH, PluginManager.eScoreNameType.FACEBOOK_ID);
+
+		// Both other scores are more than a week old and from France, and there are no friends, so
+		// every filter below leaves only the player.
+		Assert.Equal(new[] { 800, 600, 500 }, Load(Board(PluginManager.eLeftFilter.ALL_TIME, PluginManager.eRightFilter.EVERYONE), 0, 5).entries.ConvertAll(e => e.score));
+		Assert.Equal(new[] { 500 }, Load(Board(PluginManager.eLeftFilter.THIS_WEEK, PluginManager.eRightFilter.EVERYONE), 0, 5).entries.ConvertAll(e => e.score));
+		Assert.Equal(new[] { 500 }, Load(Board(PluginManager.eLeftFilter.ALL_TIME, PluginManager.eRightFilter.COUNTRY), 0, 5).entries.ConvertAll(e => e.score));
+		Assert.Equal(new[] { 500 }, Load(Board(PluginManager.eLeftFilter.ALL_TIME, PluginManager.eRightFilter.FRIENDS), 0, 5).entries.ConvertAll(e => e.score));
+
+		// A friend who never posted changes nothing, and a friend whose score is too old for the
+		// time filter is left out of the combined view.
+		SocialNetwork.Friends.Add("nobody");
+		SocialNetwork.Friends.Add("old");
+		Assert.Equal(new[] { 500 }, Load(Board(PluginManager.eLeftFilter.THIS_WEEK, PluginManager.eRightFilter.FRIENDS), 0, 5).entries.ConvertAll(e => e.score));
+	}
+
+	[Fact]
 	public void SigningInFlipsTheStateNamesThePlayerAndPostsGoOut()
 	{
 		int updates = 0;
@@ -153,6 +226,13 @@
 			Assert.False(PluginManager.isLoggedInSN(PluginManager.eSNType.TWITTER));
 			Assert.Equal(SocialNetwork.LocalUserName, PluginManager.myUserInfo.name);
 			Assert.Equal(1, updates);
+
+			// Signing in again while already signed in still answers yes and keeps the state.
+			bool again = false;
+			PluginManager.loginSN(PluginManager.eSNType.FACEBOOK, ok => again = ok);
+			Assert.True(again);
+			Assert.True(PluginManager.isLoggedInSN(PluginManager.eSNType.FACEBOOK));
+			Assert.Equal(SocialNetwork.LocalUserName, PluginManager.myUserInfo.name);
 
 			PluginManager.postToSN(PluginManager.eSNType.FACEBOOK, "Level Complete", "I scored 120 points", "icon.png");
 			// Posting to Twitter while signed out signs in first, as the next assertion shows.
